The current pallet does not follow what the service answers. When a delete through DeleteObjecto is refused or breaks off, the pallet stays marked as deleted, so sending it again could delete it. After a successful delete, the deleted record is still current. A load that breaks off leaves the previous pallet in place, and refused loads or SSCC requests are taken as good without a message. A refused or failed delete should leave the pallet as it was, and a successful one an empty pallet. A failed load should leave no pallet, and a refused SSCC request the old SSCC. Both refusals should be reported as errors.

Entitat is the one record that saving, deleting and validating all read, as the header says, so whatever sits there after a service call is what the next call acts on. I check each method that talks to the service and ask what it leaves behind when the answer is yes, when it is no, and when no answer arrives. Four of them leave something wrong in at least one of those cases.

The most serious one is DeleteObjecto. It calls MarkAsDeleted on _Entitat itself and only then sends the pallet through ProxiUpdateObjetoGlobal. If the service refuses, the message is reported, but the mark stays on the local pallet. If the call throws, the mark stays as well. The deletion travels as a tracked change through the update call, so any later update with the same object asks for the deletion again, even when the user only means to save.

A successful delete has the opposite problem. Both BorrarDato and DeleteObjecto add the service's message and stop there, so Entitat keeps a record that no longer exists on the other side. A following save or delete sends that dead record back. The comment in BorrarDato even states that the local pallet is not cleared, so the behaviour is known, but nothing in the method makes use of the leftover.

RefreshEntitatById has a quieter form of the same fault. It assigns _Entitat only after the service call returns and the answer is deserialized. If either step throws, the assignment never happens and the previous pallet remains current. It also never looks at Estado, so a refusal is deserialized as if it were a pallet and its Mensaje is dropped. RefrescaSSCC does the same on a smaller scale, because it writes whatever comes out of DeSerializa into SSCC without asking whether a number was granted.

For the refused delete, the obvious repair is to take the mark off again in the failure branch. I do not like that, because it also has to happen in the exception path, and it has to restore whatever tracking state the pallet had before, which may be new, changed or untouched. Reloading the pallet from the service is no better, since it throws away what the user has typed and needs a second call just after one has failed.

Marking a separate object avoids the whole question. ObjGlobal already turns a pallet into the form that travels, and DeSerializa turns such an envelope back into a Palet, so wrapping Entitat and reading it back gives a second pallet with the same content. I mark that one and send it. The current pallet is never touched before the answer is known, so a refusal and an exception both leave it as it was without any code to undo things. The existing catch that rethrows can stay as it is.

This relies on the round trip keeping everything the service needs for the deletion, including the tracking data and the lines. It probably does, because the service presumably rebuilds the pallet from the same envelope, but it is the first thing I want to check against a real pallet with lines. It costs one extra serialization per delete, which is small next to the remote call.

After a successful delete I have to choose between no pallet and an empty one. Setting null is tempting, but a screen that has just deleted a pallet may still read properties from Entitat, and it has had an object there up to now. NuevoDato already defines what an empty screen holds, so I call it from both delete methods. A screen that calls NuevoDato itself afterwards simply gets another empty pallet. The one loss is that code reading the SSCC after the delete no longer finds it, which is what the change is meant to bring about.

For a load the choice goes the other way. The caller names a particular SSCC, and if that pallet does not arrive, an empty one would look like a result. So I clear _Entitat first, before the service is asked, and fill it only when Estado is true. That single early assignment covers the refusal, a failing call and a failing deserialization. The argument is a plain string that is already evaluated, so a caller that passes the current pallet's own SSCC is still served correctly.

Take a current pallet with SSCC "A" and a request to load "B" during which the service call throws. Under the present lines Entitat is still "A", and a delete that follows goes to "A" although the user asked for "B". Under the new lines Entitat is null once the exception leaves the method. If the service answers with Estado false instead, today the payload of the refusal is deserialized and nothing is said, whereas the new lines leave Entitat null and add Mensaje as an error.

Now take the same pallet "A", unmarked, and a DeleteObjecto that comes back with Estado false. Today "A" is reported as refused yet carries the deleted mark. With the new lines the mark sits on the second object, which goes out of use when the method ends, and "A" is still unmarked and current. If Estado is true, today Entitat remains the marked "A", while afterwards it is a fresh Palet with no SSCC.

In RefrescaSSCC a refusal should not cost the pallet the number it already has. I keep the answer in a variable, write SSCC only when Estado is true, and otherwise add Mensaje as an error. With SSCC "A" and a refused request, the pallet keeps "A" where today it receives whatever the refusal deserializes to, probably null. The check for a missing pallet stays, so the method still does nothing when none is loaded.

The new error messages can have a side effect. If saving is held back while LiteralManager contains errors, which is probably so, a refused load or number request now holds it back until the list is cleared. For a refused number that seems right to me. For a load it matters if some screen looks up an SSCC, expects a refusal for an unknown one and then starts a new pallet, so that flow has to be checked. I also need to confirm that the service sets Estado to true on successful lookups and number requests, since until now these two methods never depended on it.

Tests should pin the state of Entitat after each outcome, with gnu replaced by something that can accept, refuse or throw. For DeleteObjecto, a refusal and an exception must leave the same object current and unmarked, and the pallet that was sent must be the marked one. Both delete methods must end with an empty pallet on success. For the load, a refusal and an exception must each end with null even when another pallet was current, and for the number request a refusal must keep the old SSCC and add exactly one error.

@@ -3,9 +3,14 @@
  * service through gnu. RefreshEntitatById loads a pallet by SSCC and NuevoDato starts an empty
  * one. Guardar, BorrarDato and DeleteObjecto send the pallet back and pass the service's message
  * to LiteralManager. Entitat is the state that the save, delete and validate calls all read, so a
- * pallet must be loaded or created before any of them runs. RefrescaSSCC and
- * GetLoteEtiquetaLotExistente are separate service lookups. OnClose closes the connection and
- * drops the pallet.
+ * pallet must be loaded or created before any of them runs.
+ *
+ * Entitat follows what the service answers. A successful delete leaves an empty pallet, and a
+ * refused or failed one leaves the pallet as it was. A load that does not bring the requested
+ * pallet leaves none, so the previous pallet is never taken for the requested one.
+ *
+ * RefrescaSSCC and GetLoteEtiquetaLotExistente are separate service lookups. OnClose closes the
+ * connection and drops the pallet.
  */
 using BelteFen;
 using CalreNix;
@@ -55,6 +60,10 @@
             // Gives the earliest Fecha_hora among the pallet rows loaded into the collection.
             return _colDatos.Min(x => x.Fecha_hora);
         }
+        /// <summary>
+        /// Asks the service for a new SSCC for the current pallet. If the service refuses, the
+        /// pallet keeps the SSCC it has and the refusal is added to LiteralManager as an error.
+        /// </summary>
         public void RefrescaSSCC()
         {
             // The pallet's Fk_centro should already be set, because it is the only value sent to
@@ -63,7 +72,16 @@
             {
                 // The service generates a unique number for the pallet's centre. The call does
                 // nothing when there is no pallet loaded.
-                _Entitat.SSCC = gnu.ProxiOperacionesEspeciales(OperacionEspecial.GeneraNumeroUnico, new ObjGlobal(_Entitat.Fk_centro)).DeSerializa<string>();
+                ObjGlobal oGRet = gnu.ProxiOperacionesEspeciales(OperacionEspecial.GeneraNumeroUnico, new ObjGlobal(_Entitat.Fk_centro));
+                if (oGRet.Estado)
+                {
+                    _Entitat.SSCC = oGRet.DeSerializa<string>();
+                }
+                else
+                {
+                    // A refusal carries no number, so the SSCC is not touched.
+                    LiteralManager.LiteralList.Add(oGRet.Mensaje, TypeLiteralEnum.Error);
+                }
             }
         }
 
@@ -86,20 +104,23 @@
         }
         public void NuevoDato()
         {
-            // The new pallet carries no change-tracking mark and no SSCC.
+            // The new pallet carries no change-tracking mark and no SSCC. The delete calls also
+            // end here when they succeed, so the deleted record does not stay current.
             _Entitat = new Palet();
         }
 
         public void BorrarDato()
         {
             ObjGlobal oG = new ObjGlobal(Entitat);
-            // The pallet is sent as it is to the delete call. On success the local pallet is not
-            // cleared, so Entitat still holds the deleted record.
+            // The pallet is sent as it is to the delete call. It stays current unless the service
+            // confirms the delete.
             ObjGlobal oGRet = gnu.ProxiDeleteObjetoGlobal(TipoObjeto.Palet, oG);
 
             if (oGRet.Estado)
             {
                 LiteralManager.LiteralList.Add(oGRet.Mensaje, TypeLiteralEnum.Information);
+                // The record no longer exists in the service, so an empty pallet takes its place.
+                NuevoDato();
             }
             else
             {
@@ -132,29 +153,49 @@
         {
             return true;
         }
+        /// <summary>
+        /// Loads the pallet with the given SSCC as the current one. If the service refuses or the
+        /// call fails, Entitat is null afterwards. A refusal is added to LiteralManager as an error.
+        /// </summary>
         public void RefreshEntitatById(string id)
         {
+            // The previous pallet is dropped before the service is asked. If the call throws, a
+            // later save or delete cannot reach a pallet other than the requested one.
+            _Entitat = null;
+
             // The SSCC is the lookup key.
             Palet palet = new Palet { SSCC = id };
             ObjGlobal oGRet = gnu.ProxiGetByIdIncludesPersonalizadoGlobal(TipoObjeto.Palet, new ObjGlobal(palet));
-            _Entitat = oGRet.DeSerializa<Palet>();
+            if (oGRet.Estado)
+            {
+                _Entitat = oGRet.DeSerializa<Palet>();
+            }
+            else
+            {
+                LiteralManager.LiteralList.Add(oGRet.Mensaje, TypeLiteralEnum.Error);
+            }
             palet = null;
         }
         public void DeleteObjecto()
         {
             try
             {
-                // The pallet is marked deleted and sent through the update call, so the deletion
-                // goes as a tracked change.
-                _Entitat.MarkAsDeleted();
-
-                ObjGlobal oG = new ObjGlobal(Entitat);
+                // The deletion goes as a tracked change through the update call. The mark is put
+                // on a copy, because a marked pallet that stayed current after a refusal or an
+                // exception would be deleted by the next save.
+                Palet paletBorrado = new ObjGlobal(Entitat).DeSerializa<Palet>();
+                paletBorrado.MarkAsDeleted();
+
+                ObjGlobal oG = new ObjGlobal(paletBorrado);
                 ObjGlobal oGRet = gnu.ProxiUpdateObjetoGlobal(TipoObjeto.Palet, oG);
 
-                // A failed update leaves the local pallet marked as deleted.
+                // A failed update leaves the current pallet as it was, without the mark.
                 if (oGRet.Estado)
                 {
                     LiteralManager.LiteralList.Add(new Literal(oGRet.Mensaje, TypeLiteralEnum.Information));
+                    // The record no longer exists in the service, so an empty pallet takes its
+                    // place.
+                    NuevoDato();
                 }
                 else
                 {
